When a PDF cannot be signed or stamped, the tool prints the same line every time: "File is protected by pass or is locked." It prints it whatever the real cause was: a password, a damaged PDF, a locked or missing file, or a certificate without a usable private key. The line names no file, it has no line break, and a failed run can leave a half-written _Signed.pdf that later steps treat as signed. Moving files fails with bare framework messages. Each error should name the file and its real cause, and a failed run should leave no broken output behind.

Both signing paths, signintoPdf and signintoPdfbyUSBToken, end in a catch-all that writes the fixed text "File is protected by pass or is locked." with Console.Write. The exception is caught as ex but never looked at. The message does not say which file failed. Because Console.Write adds no newline, a batch run through Ky_mangfile glues the messages of several failures into one unbroken line. The comment inside the catch in signintoPdf even says so: every failure prints this same message. A user signing a folder has no way to tell a password-protected file from a token that refused the PIN or a file held open by a viewer.

I want a small private helper that turns the path and the caught exception into one line of the form Cannot sign "path": cause. Both catch blocks call it and print the result with Console.WriteLine. The order of the type tests matters. iTextSharp's BadPasswordException and InvalidPdfException both derive from IOException, so they have to be tested before the general IOException branch, or every password case would be reported as a locked file. FileNotFoundException and DirectoryNotFoundException also come before IOException. UnauthorizedAccessException gets its own branch, and CryptographicException, which is what a token typically raises when the key cannot be used, gets one too. Anything else falls back to the exception type name and its message, so no information is thrown away. The two iText exception types need the iTextSharp.text.exceptions namespace imported. CryptographicException is already covered by the existing System.Security.Cryptography import.

I could rethrow instead of printing, but Ky_mangfile relies on signintoPdfbyUSBToken swallowing failures so the loop carries on with the next file, and the comment there says exactly that. So the methods stay void and non-throwing, and only the printed text changes. I am keeping the console as the reporting channel because it is what the file already uses, in both catch blocks and in ListFilesInFolder.

The second weakness is the output file. In signintoPdfbyUSBToken the FileStream for the _Signed.pdf is opened with FileMode.Create before PdfStamper.CreateSignature and MakeSignature.SignDetached run. If the signing step throws, for example because the user cancels the token PIN, the finally block closes the stream and leaves a truncated or empty file under the signed name. signintoPdf has the same shape: the stream is created before the stamper is built and closed. That file is worse than none, because the example program selects every tach_chuoitruoc(f) + "_Signed.pdf" that File.Exists and moves it into the Signed folder, where a broken file then looks like a signed one.

To fix this, each method keeps the output path and a success flag outside the try. The flag is set only after stamper.Close() or SignDetached returns. The finally block still closes the stream first, so the deletion cannot hit a sharing violation from our own handle. Then, if the run did not succeed and the stream was opened, it deletes the file. The deletion has its own try, and a failure there is printed rather than thrown, because an exception out of finally would replace the real error and break the no-throw contract Ky_mangfile depends on. The condition on file != null matters. When PdfReader fails on a bad password, the output was never opened, so there is nothing of ours to remove.

A certificate without a private key currently gets as far as the X509Certificate2Signature constructor. What it throws there is left to iText, and the user then sees the same fixed text. Since the certificate object is right there, I check cert.HasPrivateKey before the output stream is opened. If there is no key, the method prints a line naming the file and the certificate subject and returns. The return sits inside the try, so the finally still runs, but file is null and nothing is deleted. HasPrivateKey being true does not promise that the token will actually sign, which is why the CryptographicException branch still matters. I mend the comment above this step so it says that nothing is written when the key is missing.

ListFilesInFolder prints only ex.Message, with Console.Write. The message of an UnauthorizedAccessException usually contains the path anyway, but other exceptions may not. The method also recurses, so a bare message does not tell which level failed. I prefix the message with the folder being listed and switch to WriteLine. The result is unchanged: the files collected so far are still returned.

For the move helpers, dichuyenfilegoc and dichuyenfiledaky call File.Move with no context. The comment in dichuyenfiledaky already warns that each file's directory must already hold a Signed folder, and Ky_mangfile creates one only beside the first file. So moving signed files from a second directory fails with a generic framework message. I do not want to swallow these, because callers may depend on the throw. The comment in dichuyenfilegoc says later files stay unmoved, and there is a test that moves a file into a backup folder. Instead, a private helper checks the three usual causes before calling File.Move and throws the same exception type the framework would throw, but with both paths named: FileNotFoundException (with FileName set) for a missing source, DirectoryNotFoundException for a missing target folder, and IOException for an existing target. Keeping the types means any caller that catches a particular type, or a test that expects one, still works.

One edge case needs care. If the source and target resolve to the same full path, File.Exists(target) is true, and a naive existence check would start throwing where File.Move is given the call today. So the existing-target check only applies when the full paths differ, compared case-insensitively as Windows paths are, and the same-path case goes straight to File.Move as before. An invalid path makes Path.GetFullPath throw ArgumentException, which is what File.Move would throw for it anyway.

Here is an example. Signing C:\in\a.pdf when it is password-protected prints "File is protected by pass or is locked." today, with no newline and no output file. Afterwards it prints Cannot sign "C:\in\a.pdf": the file is protected by a password. and still leaves no output. If instead the token raises a CryptographicException inside SignDetached, today the same fixed text appears and C:\in\a_Signed.pdf stays on disk, truncated or empty. Afterwards the line says the certificate's private key could not be used and quotes the exception message, and C:\in\a_Signed.pdf is removed.

A second example is dichuyenfiledaky on C:\other\b_Signed.pdf when C:\other\Signed does not exist. Today it raises a DirectoryNotFoundException with the framework's wording. Afterwards it is still a DirectoryNotFoundException, but the message names both paths and the missing folder C:\other\Signed.

For dichuyenfilegoc, both loops get the helper. The comment there changes to say that a missing source, a missing target folder or an existing target throws with both paths named, while later files in the list still stay unmoved. The slicing of the file name and the folder creation are left as they are.

Tests should pin several things. A password-protected PDF yields the password line and no _Signed.pdf. A certificate without a private key yields the no-key line and no output. A failed SignDetached leaves no output behind. dichuyenfiledaky into a missing Signed folder throws DirectoryNotFoundException with the folder in the message. dichuyenfilegoc onto an existing target throws IOException naming both files. A missing source throws FileNotFoundException whose FileName is the source. The existing successful signing and backup-move tests should pass untouched.

@@ -20,6 +20,7 @@
 using iTextSharp.text.html.simpleparser;
 using simpleParser = iTextSharp.text.html.simpleparser;
 using iTextSharp.text.pdf.security;
+using iTextSharp.text.exceptions;
 using System.Security.Cryptography.X509Certificates;
 using Org.BouncyCastle.Crypto;
 
@@ -163,6 +164,8 @@
         public void signintoPdf(string pathfile) 
         {
             FileStream file = null;
+            string duongdanra = null;
+            bool thanhcong = false;
             try 
             {
 				// The settings live in static fields, so this fresh instance sees values set
@@ -176,6 +179,7 @@
                 // For "C:\in\a.pdf" the output is "C:\in\a_Signed.pdf"; a path without a dot gives
                 // just "_Signed.pdf".
                 pathsignedfile = pathsignedfile1 + "_Signed.pdf";
+				duongdanra = pathsignedfile;
 				file = new FileStream(pathsignedfile, FileMode.Create, FileAccess.Write);
                 PdfStamper stamper = new PdfStamper(reader, file);
 
@@ -209,13 +213,14 @@
 				// edited as a form field.
 				stamper.FormFlattening = true;
 				stamper.Close();
-
-            }
-            catch (Exception ex)
-            {
-                 // Every failure, whatever its cause, prints this same message and no output is
-                 // reported to the caller.
-                 Console.Write("File is protected by pass or is locked.");
+				thanhcong = true;
+
+            }
+            catch (Exception ex)
+            {
+                 // The printed line names the file and the cause; nothing is reported to the
+                 // caller.
+                 Console.WriteLine(mota_loiky(pathfile, ex));
             }
             finally
             {
@@ -223,6 +228,9 @@
                 // a failure.
                 if (file != null)
                     file.Close();
+                // A failed run would otherwise leave a truncated _Signed.pdf that looks signed.
+                if (!thanhcong && file != null)
+                    xoa_fileloi(duongdanra);
             }
 		
 		}
@@ -230,6 +238,8 @@
         public void signintoPdfbyUSBToken(string pathfile, X509Certificate2 cert)
         {
             FileStream file = null;
+            string duongdanra = null;
+            bool thanhcong = false;
             try
             {
                 string pathsignedfile;
@@ -247,10 +257,16 @@
                 Org.BouncyCastle.X509.X509Certificate[] chain = new Org.BouncyCastle.X509.X509Certificate[] { cp.ReadCertificate(cert.RawData) };
 
                 // Signing goes through the certificate's private key with a SHA-256 digest, so the
-                // certificate must carry an accessible private key.
+                // certificate must carry an accessible private key; without one nothing is written.
+                if (!cert.HasPrivateKey)
+                {
+                    Console.WriteLine("Cannot sign \"" + pathfile + "\": the certificate \"" + cert.Subject + "\" has no private key.");
+                    return;
+                }
                 IExternalSignature externalsignature = new X509Certificate2Signature(cert, "SHA-256");
 
 
+                duongdanra = pathsignedfile;
                 file = new FileStream(pathsignedfile, FileMode.Create);
 
                 // The '\0' keeps the input's PDF version.
@@ -267,19 +283,55 @@
                 // The nulls leave out CRL, OCSP and timestamp data, and a size of 0 lets iText
                 // estimate the space reserved for the signature.
                 MakeSignature.SignDetached(signatureappearance, externalsignature, chain, null, null, null, 0, CryptoStandard.Cms);
-
-
-
-            }
-            catch (Exception ex)
-            {
-                Console.Write("File is protected by pass or is locked.");
+                thanhcong = true;
+
+
+
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(mota_loiky(pathfile, ex));
             }
             finally
             {
                 // Signing leaves the output stream open, so it is closed here, also after a failure.
                 if (file != null)
                     file.Close();
+                // A failed run would otherwise leave a truncated _Signed.pdf that looks signed.
+                if (!thanhcong && file != null)
+                    xoa_fileloi(duongdanra);
+            }
+        }
+
+        private string mota_loiky(string pathfile, Exception ex)
+        {
+            string dau = "Cannot sign \"" + pathfile + "\": ";
+            // BadPasswordException and InvalidPdfException derive from IOException, so they are
+            // tested first.
+            if (ex is BadPasswordException)
+                return dau + "the file is protected by a password.";
+            if (ex is InvalidPdfException)
+                return dau + "the file is not a valid PDF document (" + ex.Message + ").";
+            if (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+                return dau + "the file or its folder does not exist (" + ex.Message + ").";
+            if (ex is UnauthorizedAccessException)
+                return dau + "access to the file or its output is denied (" + ex.Message + ").";
+            if (ex is IOException)
+                return dau + "the file or its output is locked or cannot be written (" + ex.Message + ").";
+            if (ex is CryptographicException)
+                return dau + "the certificate's private key could not be used (" + ex.Message + ").";
+            return dau + ex.GetType().Name + ": " + ex.Message;
+        }
+
+        private void xoa_fileloi(string duongdanra)
+        {
+            try
+            {
+                File.Delete(duongdanra);
+            }
+            catch (Exception exxoa)
+            {
+                Console.WriteLine("Could not remove the incomplete output \"" + duongdanra + "\": " + exxoa.Message);
             }
         }
         public List<string> ListFilesInFolder(string sPath)
@@ -304,8 +356,9 @@
             }
             catch (Exception ex)
             {
-                // On an error the message is printed and the files collected so far are returned.
-                Console.Write(ex.Message);
+                // On an error the folder and the message are printed and the files collected so
+                // far are returned.
+                Console.WriteLine("Cannot list files in \"" + sPath + "\": " + ex.Message);
             }
             return mang;
 
@@ -323,9 +376,10 @@
                     // lands at "C:\out\a.pdf".
                     string filename = pathfile.Substring(pathfile.LastIndexOf("\\"));
                     string pathnew = pathFolder + filename;
-                    // File.Move throws if the target exists, and nothing here catches it, so later
-                    // files in the list stay unmoved.
-                    File.Move(mang_filegoc[i].ToString(), pathnew);
+                    // A missing source, a missing target folder or an existing target throws with
+                    // both paths named, and nothing here catches it, so later files in the list
+                    // stay unmoved.
+                    chuyenfile(mang_filegoc[i].ToString(), pathnew);
                 }
             }
             else
@@ -334,7 +388,7 @@
                     string pathfile = mang_filegoc[i].ToString();
                     string filename = pathfile.Substring(pathfile.LastIndexOf("\\"));
                     string pathnew = pathFolder + filename;
-                    File.Move(mang_filegoc[i].ToString(), pathnew);
+                    chuyenfile(mang_filegoc[i].ToString(), pathnew);
                 }
         }
         public void dichuyenfiledaky(List<string> mang_signedfile)
@@ -350,9 +404,24 @@
                     string s1=filename.Remove(startnamefile,lengthname-startnamefile);
                     string namenew = s1+"Signed"+namefile;
                     // Each file's own directory must already hold a Signed folder; Ky_mangfile
-                    // creates one only beside the first file.
-                    File.Move(mang_signedfile[i].ToString(), namenew);
-                }
+                    // creates one only beside the first file, and a missing one throws a
+                    // DirectoryNotFoundException naming it.
+                    chuyenfile(mang_signedfile[i].ToString(), namenew);
+                }
+        }
+
+        private void chuyenfile(string nguon, string dich)
+        {
+            // Throws the same exception types as File.Move, but with both paths in the message.
+            if (!File.Exists(nguon))
+                throw new FileNotFoundException("Cannot move \"" + nguon + "\" to \"" + dich + "\": the file does not exist.", nguon);
+            string thumucdich = Path.GetDirectoryName(dich);
+            if (!string.IsNullOrEmpty(thumucdich) && !Directory.Exists(thumucdich))
+                throw new DirectoryNotFoundException("Cannot move \"" + nguon + "\" to \"" + dich + "\": the folder \"" + thumucdich + "\" does not exist.");
+            bool cungduongdan = string.Equals(Path.GetFullPath(nguon), Path.GetFullPath(dich), StringComparison.OrdinalIgnoreCase);
+            if (!cungduongdan && File.Exists(dich))
+                throw new IOException("Cannot move \"" + nguon + "\" to \"" + dich + "\": a file with that name already exists there.");
+            File.Move(nguon, dich);
         }
 
         public void Ky_mangfile(List<string> mang_file, X509Certificate2 cert)
